The police boat's chase has no well-defined end. Once the boat is within 2 units of the player, or its speed rounds to zero, OnEndMove is raised again on every following frame. Subscribers have to unsubscribe inside their handler to avoid repeated work.

If the boat passes its last waypoint while still at least a unit from the player, the next frame reads past the end of the waypoint list and throws. Calling InitMovePoints again also appends to the old waypoints instead of replacing them.

Each run should follow its own waypoints, close on the player after the last one, and signal its end exactly once.

Update is the only place the boat moves. Each frame it calls GameController.Instance.CurrentPlayer.CachedTransform.position and measures the distance to it four separate times while the status is Police, three otherwise. While that distance is at least 1, it moves the boat along ship.up and steers toward targetPositions[0]. It drops that waypoint once the boat is within 0.75 of it. Afterwards, if the distance is at most 2 or Mathf.RoundToInt(currentSpeed) is at most 0, it stops the bubbles and calls OnEndMove.SafeInvoke(). Nothing records that this has already happened, so the call repeats on every frame the condition holds. The comment above it even says so.

The repeated event is not just cosmetic. The distance-to-lerp block keeps lowering currentSpeed toward zero, so once speed rounds to zero the end condition can never turn false again. The event then fires for the rest of the boat's life. From the game controller I know that it subscribes PoliceBoatEndMove and also has a matching unsubscribe. It probably removes itself inside the handler to survive this. Nothing here ensures a second subscriber would be equally careful.

The waypoint problem is a plain out-of-range read. The list only shrinks, and nothing checks its count before indexing. Suppose the waypoints are A and B, and the boat reaches B while the player is 3 units away. B is removed, the list is empty, and on the next frame targetPositions[0] throws. The only thing that prevents this today is the path being laid out so the last point ends within 1 unit of the player. That is a fragile contract, which the comment above the read states as a requirement.

InitMovePoints is also not a clean reset. It sets currentSpeed and rotationPower and teleports to positions[0], but then adds the new points to whatever targetPositions still holds. A second call steers the boat back toward leftovers from the first run. It also starts a second trail coroutine without stopping a pending one from the earlier call. That pending one could then enable the trail with a 0.5 time while the new one expects it hidden.

I want a single flag that is armed by InitMovePoints and disarmed when OnEndMove is raised. Gating on "this run has not signalled yet" fixes the repetition. It also means nothing fires before InitMovePoints has ever been called. Before, with currentSpeed still 0, Mathf.RoundToInt gave 0 and the condition was already true. In practice that Update either threw first on the empty list or fired to no subscribers, since the controller subscribes after initialising. I call the flag awaitingEndMove rather than hasArrived. Its default of false then naturally means "no run in progress".

I am not stopping the movement, the deceleration or the tilt after the event. I considered returning early from Update once arrived. That would freeze the boat mid-glide at up to 2 units and cut off the ease toward 50 degrees. Both keep running today after the event, and they are what the event marks. Only the notification and the bubble stop become one-shot.

For the empty list, the code itself suggests two fallbacks: stop steering, or steer at the player. Stopping would leave ship.up fixed, so the boat would drift past the player in a straight line until speed decays. Steering at the player matches the purpose of the chase. It also means the existing "within 1 unit, stop advancing" rule still ends the approach. So when targetPositions is empty the target becomes the player's position. The 0.75 removal check only runs when a waypoint was actually targeted, so nothing calls RemoveAt on an empty list.

While I touch Update I read the player position once into a local and compute the distance from it. The sound and the "advance or not" decision use the distance before moving, exactly as they do now. The end check and the lerp check used a fresh Vector3.Distance after the boat had moved. To keep those frame-exact I recompute the distance once after the movement block. Otherwise the event and the deceleration would trigger one frame late, based on a stale position.

InitMovePoints gets the reset. I stop any pending trail coroutine and keep the new handle. The coroutine clears the handle when it finishes, so a later call does not stop a finished routine. Then I clear targetPositions before copying the new points and arm awaitingEndMove. The first call behaves as before: the list was empty anyway, there was no pending coroutine, and the flag goes from false to true. I leave the bubbles alone on re-init. Restarting them would change the first run whenever the particle system does not play on awake.

The header comment describes OnEndMove timing and the movement, so it needs updating. It should say the boat heads for the player after the last waypoint, that the event is raised once per run, and that InitMovePoints starts a new run. The comment on the end check currently warns about repeated calls, so I rewrite it to the new behaviour. The comment on the waypoint read says the list must not empty, which is no longer true, so I replace it as well.

Two examples show the difference. First, a player stands still and the boat glides in from 1.9 units to 1.2 units over, say, ten frames. Today OnEndMove fires ten times, then keeps firing every frame as speed rounds to zero. With the change it fires on the first of those frames only. Second, a path ends 3 units short of the player. Today the frame after the last waypoint is removed throws an index exception every Update. With the change the boat turns toward the player, advances until it is under 1 unit away, and signals the end once on reaching 2 units.

A test should pin down a few things. OnEndMove should be raised exactly once across many frames inside 2 units. A second InitMovePoints call should raise it once more. A path whose last point is far from the player should complete without exceptions and end near the player. Re-initialising should follow only the new points. The police sound level should still be 2 divided by the pre-move distance. Speed decay and the tilt should still continue after the event.

@@ -1,9 +1,11 @@
 /*
- * Drives a police boat along the waypoints passed to InitMovePoints toward the current player.
- * Inside distanceToLerp it slows down and tilts its sprites toward 50 degrees. It raises OnEndMove
- * when it is within 2 units of the player or its speed rounds to zero. While the status is Police,
- * it also sets the police sound from its distance to the player. The player is read from
- * GameController every frame, so one must exist.
+ * Drives a police boat along the waypoints passed to InitMovePoints toward the current player,
+ * then straight at the player once the waypoints run out. Inside distanceToLerp it slows down and
+ * tilts its sprites toward 50 degrees. It raises OnEndMove once per run, on the first frame it is
+ * within 2 units of the player or its speed rounds to zero; calling InitMovePoints again starts a
+ * new run with only the new waypoints. While the status is Police, it also sets the police sound
+ * from its distance to the player. The player is read from GameController every frame, so one
+ * must exist.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 
     private Transform cachedTransform;
     private List<Vector3> targetPositions = new List<Vector3>();
+    // True from InitMovePoints until OnEndMove has been raised for that run.
+    private bool awaitingEndMove;
+    private Coroutine trailCoroutine;
 
     private void Awake()
     {
@@ -49,8 +54,17 @@
         
         cachedTransform.position = positions[0];
         // Keeps the trail hidden for 0.5 seconds so teleporting to the first point draws no
-        // streak.
-        StartCoroutine(ReswitchTrailAfterOneFrame());
+        // streak. A switch still pending from an earlier run is cancelled so it cannot show the
+        // trail early.
+        if (trailCoroutine != null)
+        {
+            StopCoroutine(trailCoroutine);
+        }
+        trailCoroutine = StartCoroutine(ReswitchTrailAfterOneFrame());
+
+        // Each call starts a fresh run: earlier waypoints are dropped and OnEndMove is armed again.
+        targetPositions.Clear();
+        awaitingEndMove = true;
         
         for (var i = 0; i < positions.Length; i++)
         {
@@ -64,41 +78,49 @@
         yield return new WaitForSeconds(0.5f);
         trailRenderer.time = 0.5f;
         trailRenderer.enabled = true;
+        trailCoroutine = null;
     }
 
     private void Update()
     {
+        var playerPosition = GameController.Instance.CurrentPlayer.CachedTransform.position;
+        var distanceToPlayer = Vector3.Distance(playerPosition, cachedTransform.position);
         if (GameController.Instance.CurrentGameStatus == GameStatus.Police )
         {
             // The level passed is 2 / distance; for example, 4 units gives 0.5 and 1 unit gives 2.
-            SoundController.Instance.PlayPoliceSound(2f / Vector3.Distance(GameController.Instance.CurrentPlayer.CachedTransform.position, cachedTransform.position));
+            SoundController.Instance.PlayPoliceSound(2f / distanceToPlayer);
         }
             
         // Stops advancing within 1 unit of the player.
-        if(Vector3.Distance(GameController.Instance.CurrentPlayer.CachedTransform.position, cachedTransform.position) >= 1)
+        if(distanceToPlayer >= 1)
         {
             cachedTransform.position =
                 cachedTransform.position + ship.up.normalized * currentSpeed * Time.deltaTime;
-            // Reads the front waypoint, so the list must not empty while the boat is still more
-            // than 1 unit away.
-            var dir = targetPositions[0] - ship.position;
+            // Heads for the front waypoint; once every waypoint has been passed it heads straight
+            // for the player instead of reading past the end of the list.
+            var hasWaypoint = targetPositions.Count > 0;
+            var target = hasWaypoint ? targetPositions[0] : playerPosition;
+            var dir = target - ship.position;
             ship.up = Vector3.Lerp(ship.up, dir, Time.deltaTime * rotationPower);
             shipBulk.localEulerAngles = ship.localEulerAngles;
             shipShadow.localEulerAngles = ship.localEulerAngles;
-            if (Vector3.Distance(cachedTransform.position, targetPositions[0]) <= 0.75f)
+            if (hasWaypoint && Vector3.Distance(cachedTransform.position, target) <= 0.75f)
             {
                 targetPositions.RemoveAt(0);
             }
         }
         
-        // This fires on every frame the condition holds, not once, so subscribers receive repeated
-        // calls.
-        if(Vector3.Distance(GameController.Instance.CurrentPlayer.CachedTransform.position, cachedTransform.position) <= 2f || Mathf.RoundToInt(currentSpeed) <= 0)
+        // The boat may have moved above, so the checks below measure from its new position.
+        distanceToPlayer = Vector3.Distance(playerPosition, cachedTransform.position);
+        // Raised only on the first frame the condition holds after InitMovePoints; later frames
+        // keep slowing and tilting the boat without notifying subscribers again.
+        if(awaitingEndMove && (distanceToPlayer <= 2f || Mathf.RoundToInt(currentSpeed) <= 0))
         {
+            awaitingEndMove = false;
             boatBubblesParticleSystem.Stop();
             OnEndMove.SafeInvoke();
         }
-        if (Vector3.Distance(GameController.Instance.CurrentPlayer.CachedTransform.position, cachedTransform.position) <= distanceToLerp)
+        if (distanceToPlayer <= distanceToLerp)
         {
             // Speed loses about stopingSpeed × deltaTime of its value per frame; with 5 and 0.02
             // that is about 10%.
